When voting opens while the meeting announcement is still playing, the meeting line is chopped off mid-sentence, because every new announcement replaces the one in progress. Some setups will want players to hear each line through. Please add an exported option, LetAnnouncementsFinish, off by default so that current behaviour stays as it is. When it is on, an announcement that arrives during another should be heard once the current one ends. If several arrive in that time, only the most recent should follow, so that players never sit through a backlog of outdated calls.

Today the node owns one player and treats every announcement alike: it assigns the stream, reapplies VolumeDb, calls Stop and then Play. The comment there says outright that this cuts off any announcement still playing. That is a reasonable default for urgent calls, but there is no way to ask for anything else. The exported properties near VolumeDb let someone tune how loud a line is, not how two lines behave when they meet.

The collision is easy to picture, because meeting and voting are consecutive phases of the same round. Suppose the meeting clip lasts four seconds and voting opens one and a half seconds after the meeting is called. Under the present lines the meeting voice stops at 1.5 seconds and the voting voice starts there. With the option on, the voting stream is held at 1.5 seconds and starts when the meeting clip ends, at about four seconds. With the option off, the result is the same as now.

I want this as a boolean that defaults to false. The match composition creates this node with only its Name set, so whatever default I choose is what the game gets straight away. Changing the default would alter the timing of every round without anyone having asked for it. The cost is that somebody has to set LetAnnouncementsFinish before it does anything, which is the right trade for an option.

For the waiting itself, the player already offers what I need. AudioStreamPlayer raises Finished when a clip runs to its end, and it does not raise it for an explicit Stop. So I can subscribe once, right after the player joins the tree, and start the held stream from that handler. Polling Playing every frame would also work, but it means per-frame work for something that happens a few times per round. A timer based on clip length would duplicate knowledge the player already has and could drift from it.

A second player would avoid the cut as well, but the two voices would then talk over each other, which is worse than the interruption. Raising the player's polyphony has the same flaw. The goal is one line after another, so a single player with a held stream fits best.

I considered a proper queue and decided on one slot. These announcements describe the current phase, and an old one loses its meaning when a newer one arrives. Take the meeting clip playing, then voting opens, then another meeting is called before the first clip ends. Under the present lines each event restarts the player, so only the last meeting line is heard in full. With the option on, the voting stream is held, then replaced by the meeting stream, and the listener hears the first meeting line in full followed by the new one. A queue would play the voting line in between, after it had stopped being true.

The slot has to be emptied whenever any announcement starts, not only when the held one does. Between a clip running out and Finished arriving, Playing can already be false, so a fresh announcement may start directly while an older one is still held. The same happens if someone turns the option off while a stream is waiting. In both cases the newer line should win and the older must not surface afterwards. Putting the clearing at the top of the shared start method covers both, and the Finished handler goes through that method too.

Volume deserves some care. VolumeDb is reapplied so that a changed value takes effect on the next clip. If I applied it when a line is merely held, the clip in progress would jump in loudness. Keeping the assignment in the start method means the held line picks up the value at the moment it is actually heard, and the line in progress is untouched.

A missing clip needs no new rule. The skip returns before the new check, so an unavailable stream never takes the slot and never displaces a line that is waiting. A looping clip is the one input that would behave badly: it never raises Finished, so with the option on a held line would stay held. The announcement files are probably imported without looping, but that should be checked before the option is turned on anywhere.

On exit the node already detaches from the rules object when that is still valid. The new subscription should get the same treatment, guarded because the server returns early and never creates a player. I also clear the held stream there, so nothing is left over to start once the node is out of the tree. The header comment needs to mention both the option and the second subscription, and the remark beside Stop should say that the cut now happens only with the option off.

A test should first pin the default: with the option off, a second announcement during the first switches the stream immediately. With it on, the stream must stay the same until Finished and then change to the held one. Two more cases are worth having: three overlapping announcements leave only the last to follow, and a Finished with nothing waiting starts nothing.

@@ -1,8 +1,11 @@
 /*
  * Only on a client, this creates a child audio player on the Sfx bus, loads two announcement
  * clips, and subscribes to the round rules' meeting and voting events so that each plays its clip.
- * The subscriptions are removed on exit if the rules object is still valid. A missing clip is
- * logged once when it is loaded, and again each time its playback is skipped.
+ * A new announcement cuts off one that is still playing, unless LetAnnouncementsFinish is set; then
+ * it waits for that clip to end, and only the newest waiting announcement is kept.
+ * The subscriptions to the rules and to the player are removed on exit if those objects are still
+ * valid. A missing clip is logged once when it is loaded, and again each time its playback is
+ * skipped.
  */
 using ButlersMansion.Core.Logging;
 using Godot;
@@ -19,9 +22,18 @@
     private AudioStream? _meetingAnnouncement;
     private AudioStream? _votingAnnouncement;
 
+    // Held back until the playing clip ends; null when no announcement is waiting.
+    private AudioStream? _waitingAnnouncement;
+
     [Export] public string MeetingAnnouncementPath { get; set; } = "res://assets/audio/sfx/voice/announcements/announcement_meeting_lapetus1.wav";
     [Export] public string VotingAnnouncementPath { get; set; } = "res://assets/audio/sfx/voice/announcements/announcement_voting_started_lapetus1.wav";
     [Export] public float VolumeDb { get; set; } = -25.0f;
+
+    /// <summary>
+    /// When true, an announcement that arrives while another is playing waits for that clip to end
+    /// instead of cutting it off. Only the newest waiting announcement is kept.
+    /// </summary>
+    [Export] public bool LetAnnouncementsFinish { get; set; }
 
     public override void _Ready()
     {
@@ -40,6 +52,8 @@
             Bus = Core.Settings.SettingsService.ResolveBus("Sfx")
         };
         AddChild(_player);
+        // Raised only when a clip runs to its end, not when Stop cuts it off.
+        _player.Finished += OnPlayerFinished;
 
         _meetingAnnouncement = LoadAnnouncement(MeetingAnnouncementPath, "meeting");
         _votingAnnouncement = LoadAnnouncement(VotingAnnouncementPath, "voting");
@@ -60,6 +74,12 @@
         }
 
         _rules = null;
+
+        // The player was never created on the server.
+        if (_player != null && GodotObject.IsInstanceValid(_player))
+            _player.Finished -= OnPlayerFinished;
+
+        _waitingAnnouncement = null;
     }
 
     private void OnMeetingCalled()
@@ -89,10 +109,34 @@
         }
 
         // Handlers subscribe only after _player is assigned in _Ready, so it is non-null here.
+        if (LetAnnouncementsFinish && _player!.Playing)
+        {
+            // Replaces any announcement already waiting, since the newest one describes the
+            // current phase of the round.
+            _waitingAnnouncement = stream;
+            return;
+        }
+
+        StartAnnouncement(stream);
+    }
+
+    private void OnPlayerFinished()
+    {
+        if (_waitingAnnouncement != null)
+            StartAnnouncement(_waitingAnnouncement);
+    }
+
+    private void StartAnnouncement(AudioStream stream)
+    {
+        // Whatever was waiting either starts now or has been overtaken by a newer announcement.
+        _waitingAnnouncement = null;
+
+        // Reached only from handlers subscribed after _player is assigned, so it is non-null here.
         _player!.Stream = stream;
         // Reapplied so that a changed VolumeDb takes effect on the next clip.
         _player.VolumeDb = VolumeDb;
-        // Stop then Play restarts from the beginning, cutting off any announcement still playing.
+        // Stop then Play restarts from the beginning. An announcement still playing is cut off
+        // here only when LetAnnouncementsFinish is off.
         _player.Stop();
         _player.Play();
     }
